An annealing run gives no way to see which operators earn their place. The bookkeeping for operator uses and cost changes exists, but no step feeds it and no caller can read it, so choosing probability scores is guesswork. Callers should be able to read, for every operator of the algorithm, how often it was used, how often its candidate was cheaper, equal, costlier but accepted, or rejected, how often it gave a new best, and the summed cost change of accepted candidates. Figures start afresh with each prepared run, survive a reset, and leave the search itself unchanged.

The class already has the start of what is wanted. There are two private maps, operatorUsageCounts and operatorCostDeltas, and a private RecordOperatorResult that raises a count and adds a delta for one operator. What is missing is the connection on both ends. performSingleStep works out the candidate cost, decides, and advances the counter without ever calling RecordOperatorResult, and the maps have no accessor. So they stay empty for the whole run, and nobody outside could look at them even if they were filled.

Calling the existing method from the step would be the smallest repair, but the figures it keeps are too thin. A use count and a sum of all deltas mix accepted moves with rejected ones. An operator that proposes one good move of -3 and one terrible move of 500 that is thrown away would show 497, although the plan only ever got cheaper because of it. For judging an operator, the outcome of the decision matters as much as the price.

I therefore want the decision split into outcomes that add up: cheaper, equal cost, costlier but accepted, and rejected. Equal cost needs its own place because the step accepts candidates with candidateCost <= currentCost. An operator that keeps handing back a plan of the same price is accepted every time, and a plain acceptance rate would make it look like the best one of all.

A new best is a separate count beside those four, not a fifth outcome. It normally coincides with a cheaper candidate, but not strictly. ParallelSimulatedAnnealing sets the current cost from outside through SetCurrentCost, and that can leave the current cost below the best cost. An equal-cost candidate then still passes the candidateCost < bestCost test. So I count the new best before I look at the sign of the delta.

For storage, two parallel maps would grow to six, each with boxed numbers replaced on every step. One map from operator to a small mutable tally is simpler and cheaper: one lookup per step and a few field increments. I nest the tally type, OperatorTally, in this class because its categories mirror the acceptance rule here and mean little elsewhere. Only the annealing code can change it; callers get getters.

In performSingleStep the important point is to leave the search alone. I name the delta and the two decisions, costDelta, accepted and newBest, before any state changes, since currentCost is overwritten on acceptance and the delta would be lost afterwards. The comparison remains candidateCost <= currentCost, the exponent is the same difference divided by the temperature, and nextDouble is still drawn only for a costlier candidate. The sequence of random draws and accepted plans is therefore the same as now.

Take a current cost of 100, a best cost of 90 and a temperature of about 50. An operator returns a candidate at 110. The probability is exp(-0.2), about 0.82, so with a random value of 0.5 it is accepted and the current cost becomes 110. Today nothing about the operator remains. With the new lines its tally shows one use, one costlier acceptance and a summed change of 10.

Suppose the same operator then returns 85. That is below both 110 and 90, so it becomes current and best, and the tally reads two uses, one cheaper, one costlier accepted, one new best and a sum of -15. A third candidate at 95 has a probability of about 0.82 again; with a random value of 0.9 it is rejected. Uses rise to three, the rejected count becomes one, and the sum stays at -15, which is exactly the way from 100 to 85.

That last property is a useful check: over a run in which nobody sets the current cost from outside, the accepted changes of all operators add up to the current cost minus the starting cost, apart from rounding. It holds only because rejected deltas are left out. It also means the comment on RecordOperatorResult, with its example of -3 and 5 giving 2, has to say that acceptance matters.

Unused operators should show up too. An operator with a low score that is never drawn is one of the more interesting findings, and a missing key is easy to overlook. So I enter a zero tally for each operator as soon as the constructor has settled the final list. I use a LinkedHashMap so the figures come out in the order of that list. The selector is handed out by getOperatorSelector and could probably be given other operators later, so the recording method still creates a tally for a key it does not know.

The figures need a clear span. prepareRun seeds the current and best costs, so that is where a run begins, and the tallies are cleared and seeded again there. reset is different: it only puts currentIteration back to 0 and keeps the entities and costs. Clearing there would discard the earlier part of a search that is still going on, so the tallies stay, and I say so in its comment. An instance driven without prepareRun still works, because the constructor has seeded the map already.

Handing out the live map would let a caller change it, and figures already read would move as the run goes on. I return a new map of copied tallies instead, so two readings taken at different moments can be compared. The copying costs something only when somebody asks. It is not a synchronised structure, though: a reader on another thread may catch a step halfway, and the map could in principle gain a key while it is copied. I note in the comment that it belongs to the stepping thread or to the time after the run.

There is one numeric corner. If both costs are infinite the candidate is accepted as equal, but the difference is not a number, and adding it would spoil the sum for good. The tally tests for below zero and above zero, treats everything else as equal cost, and adds nothing in that case. If an operator throws, the step ends before the recording, and currentIteration does not advance either, so uses and steps stay in line.

Tests should use an operator with scripted candidate costs. They should pin the four outcomes and their sum against the use count, the new best count, an equal-cost candidate with an unchanged sum, and a rejected one with an unchanged sum. I would also check that a fresh instance lists all its operators with zeros, that prepareRun clears the figures, that reset keeps them, and that a reading taken earlier does not change after another step. Existing callers need nothing new, since both constructors they use keep their parameters.

@@ -81,8 +81,7 @@
 								this.bestCost = 1.7976931348623157E+308D;
 								this.temperature = 100.0D;
 								this.progressOutputPercentage = 1.0D;
-								this.operatorUsageCounts = new global::java.util.HashMap();
-								this.operatorCostDeltas = new global::java.util.HashMap();
+								this.operatorTallies = new global::java.util.LinkedHashMap();
 								this.random = new global::java.util.SplittableRandom();
 								// Must run before the default operators are built, because it sets
 								// twoOptThreshold, which is passed to the reversal operator from
@@ -104,6 +103,9 @@
 								// only from the operators settled here.
 								this.operatorSelector = new global::com.draravan.jopt.revision.algorithm.Roulette.OperatorRouletteSelector();
 								this.operatorSelector.SetOperators((global::java.util.List) this.operators);
+								// Needs the final list too, so that operators never drawn still
+								// appear in the tallies.
+								this.ClearOperatorTallies();
 							}
 							
 							[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
@@ -178,14 +180,11 @@
 							private double progressOutputPercentage;
 							
 							/// <summary>
-							/// Per-operator use counts; RecordOperatorResult updates them together
-							/// with the summed cost deltas, keyed by operator instance.
-							/// </summary>
-							[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Lcom/draravan/jopt/revision/operator/IOperator;Ljava/lang/Integer;>;")]
-							private global::java.util.Map operatorUsageCounts;
-							
-							[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Lcom/draravan/jopt/revision/operator/IOperator;Ljava/lang/Double;>;")]
-							private global::java.util.Map operatorCostDeltas;
+							/// Outcome figures per operator, in the order of the operator list;
+							/// RecordOperatorResult updates them once per step.
+							/// </summary>
+							[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Lcom/draravan/jopt/revision/operator/IOperator;Lcom/draravan/jopt/revision/algorithm/Annealing/SimulatedAnnealing$OperatorTally;>;")]
+							private global::java.util.Map operatorTallies;
 							
 							[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 							private global::java.util.SplittableRandom random;
@@ -340,6 +339,8 @@
 								this.candidateEntity = this.currentEntity.copy();
 								this.currentCost = this.currentEntity.getJoinedCost();
 								this.bestCost = this.currentCost;
+								// The tallies cover one run, so they start again with it.
+								this.ClearOperatorTallies();
 							}
 							
 							private void SetBestEntity(global::com.draravan.jopt.member.bucket.entity.IEntity entity)
@@ -408,14 +409,18 @@
 								this.candidateEntity.setIsUnassessed(true);
 								this.getAssessor().assess(this.candidateEntity, false);
 								double candidateCost = this.candidateEntity.getJoinedCost();
+								// Taken before the current cost is overwritten on acceptance.
+								double costDelta = candidateCost - this.currentCost;
 								// Equal cost counts as acceptance, so the search can move between
 								// plans of the same cost. The best entity changes only on a strict
 								// decrease.
-								if (candidateCost <= this.currentCost)
+								bool accepted = candidateCost <= this.currentCost;
+								bool newBest = accepted && candidateCost < this.bestCost;
+								if (accepted)
 								{
 									this.currentEntity = this.candidateEntity;
 									this.currentCost = candidateCost;
-									if (candidateCost < this.bestCost)
+									if (newBest)
 									{
 										this.bestCost = candidateCost;
 										this.bestEntity = this.currentEntity;
@@ -427,14 +432,16 @@
 									// T). With delta 10 and T 50 that is exp(-0.2) ≈ 0.82; at T 5
 									// it drops to exp(-2) ≈ 0.14. A rejected candidate leaves the
 									// current entity and cost unchanged.
-									double acceptanceProbability = global::org.apache.commons.math3.util.FastMath.exp(-(candidateCost - this.currentCost) / this.temperature);
+									double acceptanceProbability = global::org.apache.commons.math3.util.FastMath.exp(-costDelta / this.temperature);
 									double randomValue = this.random.nextDouble();
-									if (acceptanceProbability >= randomValue)
+									accepted = acceptanceProbability >= randomValue;
+									if (accepted)
 									{
 										this.currentCost = candidateCost;
 										this.currentEntity = this.candidateEntity;
 									}
 								}
+								this.RecordOperatorResult(selectedOperator, costDelta, accepted, newBest);
 								// The counter advances whether or not the candidate was accepted,
 								// so cooling follows steps taken rather than moves made.
 								this.currentIteration = this.currentIteration + 1;
@@ -460,15 +467,50 @@
 							}
 							
 							/// <summary>
-							/// Missing keys start at 0 and 0.0. Two calls for one operator with
-							/// deltas -3 and 5 leave a count of 2 and a summed delta of 2.
-							/// </summary>
-							private void RecordOperatorResult(global::com.draravan.jopt.revision.@operator.IOperator usedOperator, double costDelta)
-							{
-								int usageCount = ((global::java.lang.Integer) this.operatorUsageCounts.getOrDefault((object) usedOperator, (object) global::java.lang.Integer.valueOf(0))).intValue();
-								this.operatorUsageCounts.put((object) usedOperator, (object) global::java.lang.Integer.valueOf(usageCount + 1));
-								double costDeltaSum = ((global::java.lang.Double) this.operatorCostDeltas.getOrDefault((object) usedOperator, (object) global::java.lang.Double.valueOf(0.0D))).doubleValue();
-								this.operatorCostDeltas.put((object) usedOperator, (object) global::java.lang.Double.valueOf(costDeltaSum + costDelta));
+							/// An operator without a tally gets one here. Two calls for one
+							/// operator with deltas -3 and 5 leave a count of 2; the summed delta
+							/// is 2 when both were accepted and -3 when the second was rejected.
+							/// </summary>
+							private void RecordOperatorResult(global::com.draravan.jopt.revision.@operator.IOperator usedOperator, double costDelta, bool accepted, bool newBest)
+							{
+								OperatorTally tally = (OperatorTally) this.operatorTallies.@get((object) usedOperator);
+								if (tally == null)
+								{
+									tally = new OperatorTally();
+									this.operatorTallies.put((object) usedOperator, (object) tally);
+								}
+								tally.Add(costDelta, accepted, newBest);
+							}
+							
+							/// <summary>
+							/// Drops all figures and enters a zero tally for each operator.
+							/// </summary>
+							private void ClearOperatorTallies()
+							{
+								this.operatorTallies.clear();
+								global::java.util.List operatorList = (global::java.util.List) this.operators;
+								for (int i = 0; i < operatorList.size(); i++)
+								{
+									this.operatorTallies.put(operatorList.@get(i), (object) new OperatorTally());
+								}
+							}
+							
+							/// <summary>
+							/// Copies the figures gathered since prepareRun, so later steps do not
+							/// change a map already handed out. Call it from the thread that runs
+							/// the steps, or after the run.
+							/// </summary>
+							[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/Map<Lcom/draravan/jopt/revision/operator/IOperator;Lcom/draravan/jopt/revision/algorithm/Annealing/SimulatedAnnealing$OperatorTally;>;")]
+							public virtual global::java.util.Map getOperatorTallies()
+							{
+								global::java.util.LinkedHashMap snapshot = new global::java.util.LinkedHashMap();
+								global::java.util.Iterator usedOperators = this.operatorTallies.keySet().iterator();
+								while (usedOperators.hasNext())
+								{
+									object usedOperator = usedOperators.next();
+									snapshot.put(usedOperator, (object) ((OperatorTally) this.operatorTallies.@get(usedOperator)).Copy());
+								}
+								return snapshot;
 							}
 							
 							public override string getTitle()
@@ -523,7 +565,7 @@
 							/// <summary>
 							/// Only the iteration counter returns to 0, so the next step starts
 							/// again from the initial temperature while the current and best
-							/// entities and their costs are kept.
+							/// entities, their costs and the operator tallies are kept.
 							/// </summary>
 							public override void reset()
 							{
@@ -546,6 +588,100 @@
 							public override global::com.draravan.jopt.revision.algorithm.Roulette.IOperatorChain getOperatorSelector()
 							{
 								return this.operatorSelector;
+							}
+							
+							/// <summary>
+							/// Outcome figures of one operator. Improved, equal-cost, worsened and
+							/// rejected counts add up to the usage count; new bests are counted
+							/// besides.
+							/// </summary>
+							public sealed class OperatorTally
+							{
+								private int usageCount;
+								private int improvedCount;
+								private int equalCostCount;
+								private int worsenedCount;
+								private int newBestCount;
+								private double acceptedCostDelta;
+								
+								internal OperatorTally()
+								{
+								}
+								
+								internal void Add(double costDelta, bool accepted, bool newBest)
+								{
+									this.usageCount = this.usageCount + 1;
+									if (newBest)
+									{
+										this.newBestCount = this.newBestCount + 1;
+									}
+									if (!accepted)
+									{
+										return;
+									}
+									if (costDelta < 0.0D)
+									{
+										this.improvedCount = this.improvedCount + 1;
+										this.acceptedCostDelta = this.acceptedCostDelta + costDelta;
+									}
+									else if (costDelta > 0.0D)
+									{
+										this.worsenedCount = this.worsenedCount + 1;
+										this.acceptedCostDelta = this.acceptedCostDelta + costDelta;
+									}
+									else
+									{
+										// Also reached when both costs are infinite and the delta
+										// is NaN, which must not enter the sum.
+										this.equalCostCount = this.equalCostCount + 1;
+									}
+								}
+								
+								internal OperatorTally Copy()
+								{
+									return (OperatorTally) this.MemberwiseClone();
+								}
+								
+								public int getUsageCount()
+								{
+									return this.usageCount;
+								}
+								
+								public int getImprovedCount()
+								{
+									return this.improvedCount;
+								}
+								
+								public int getEqualCostCount()
+								{
+									return this.equalCostCount;
+								}
+								
+								/// <summary>
+								/// Costlier candidates that were accepted all the same.
+								/// </summary>
+								public int getWorsenedCount()
+								{
+									return this.worsenedCount;
+								}
+								
+								public int getRejectedCount()
+								{
+									return this.usageCount - this.improvedCount - this.equalCostCount - this.worsenedCount;
+								}
+								
+								public int getNewBestCount()
+								{
+									return this.newBestCount;
+								}
+								
+								/// <summary>
+								/// Summed cost change of accepted candidates only.
+								/// </summary>
+								public double getAcceptedCostDelta()
+								{
+									return this.acceptedCostDelta;
+								}
 							}
 						}
 					}
